Saving an OAuth2 session token fails when another session sharing the same mutable state has already stored a token that was authorized later. The write only replaces older tokens, so keeping the later one is the intended result, yet the save throws InvalidOperationException as if storage had failed. Such a save should complete normally and leave the later token in place, with "later" meaning exactly what it means when reading. Callers must know that a completed save no longer guarantees that their own token was stored. A missing token, or a different one not authorized later, must still raise the same error.

The save passes UpdateStrategy.OnlyIfNewer to SetMutableStateAsync, and then, when mutable state is available and in use, insists that the returned state holds exactly the access and refresh tokens it was given. Those two decisions contradict each other. The strategy says that a stored token may legitimately win, while the check treats every difference as a failure. The existing comment even spells out the consequence: a returned state holding other tokens makes the save throw.

The situation arises when two sessions share one stored state and both authorize at about the same time. The slower writer arrives with the older token, the store presumably keeps the newer one and hands it back, and the slower writer gets an InvalidOperationException saying that the session token could not be read. Nothing is actually broken at that point, since the state holds a more recent token than the one offered. Several connectors return this method's task directly, so the exception travels straight to whoever asked them to save.

I want the check to separate that outcome from a real failure. A returned state is acceptable if its tokens match the ones passed in, or if its token was authorized strictly later. Everything else keeps throwing the same exception with the same text: no state, a state without a token, or a different token that is no newer. That last case matters, because a stale token coming back after a supposedly newer write is precisely what the check is there to catch.

Two other routes are tempting. Dropping the comparison would silence the false alarm but also hide a write that did not take effect. Switching to a strategy that always overwrites would make the comparison succeed by destroying the more recent token, which is worse than the exception. Handing the winning token back from the save would be informative, but it changes the method's contract for every connector, and a caller can already obtain that token by reading.

The meaning of "later" should not be invented a second time. The read path already decides between the embedded and the stored token by converting both AuthorizedOn values to UTC and comparing them truncated to whole seconds. If the save used raw timestamps, it could accept a stored token that reading does not regard as later. I therefore move that comparison into IsAuthorizedLater and use it from both methods, and the remark about local and UTC times moves with it. The token comparison, with null and empty treated as equal, becomes HasSameTokens so that the new condition stays readable.

Take a save of access token A2 and refresh token R2, authorized at 10:00:00 UTC, where the returned state holds A3 and R3 authorized at 10:00:05 UTC. Today A3 differs from A2, so the method throws. With the new condition the tokens still differ, but 10:00:05 is later than 10:00:00, and the save completes with A3 left in place. If the returned token instead dates from 09:00:00, it is neither equal nor later, and the exception is raised as before.

Ties need a deliberate answer. With a passed token at 10:00:00.100 and a different stored one at 10:00:00.900, both truncate to 10:00:00, so the stored token is not strictly later and the save still throws. I keep that conservative, because within a single second the comparison cannot tell which authorization came last. Whether SetMutableStateAsync uses the same precision in its own newer test still has to be checked; if it is finer, this narrow window keeps today's behaviour.

Tests should pin down a matching token, a later different token, an older different token, a same-second different token and a state without a token, with only the first two completing. One case should mix a local AuthorizedOn with a UTC one, so that the conversion is exercised from the save as well. The choice made when reading should come out the same, since the expression it evaluates is only relocated. The file's opening description also has to change, because it promises identical tokens after every checked save.

@@ -1,10 +1,11 @@
 /*
  * Stores and reads OAuth2 session tokens through a data connector's mutable state. Saving writes
  * the token with an only-if-newer strategy. When mutable state is both available and in use, it
- * then checks that the state returned holds the same access and refresh tokens. Reading picks
- * between the token embedded in the connector and the one in mutable state, and prefers the
- * embedded one only when its authorization time, compared in UTC at whole-second precision, is
- * strictly later.
+ * then checks that the state returned holds the same access and refresh tokens, or a token that
+ * was authorized later, as happens when another session saves first. Reading picks between the
+ * token embedded in the connector and the one in mutable state, and prefers the embedded one only
+ * when it was authorized later. In both cases later means a strictly later authorization time,
+ * compared in UTC at whole-second precision.
  */
 using System;
 using System.Threading;
@@ -18,17 +19,18 @@
     {
         public static async Task SaveOAuth2SessionStateAsync(this DataConnectorBase dataConnector, OAuth2SessionToken sessionToken, CancellationToken token)
         {
-            // The state returned here is what the check below compares against, so a returned
-            // state holding other tokens than those passed in makes the save throw.
+            // The strategy lets a newer stored token win, so the state returned here can rightly
+            // hold other tokens than those passed in. The check below tells that from a failed save.
             var savedState = await dataConnector.SetMutableStateAsync(OAuth2SessionState.FromToken(sessionToken), token, MutableStateProvider.UpdateStrategy.OnlyIfNewer) as OAuth2SessionState;
 
             if (dataConnector.IsMutableStateAvailable && dataConnector.UseMutableState)
             {
-                // Null and empty tokens count as equal, because both become an empty string before
-                // comparing.
-                if (savedState?.SessionToken == null
-                    || (savedState.SessionToken.AccessToken ?? string.Empty) != (sessionToken.AccessToken ?? string.Empty)
-                    || (savedState.SessionToken.RefreshToken ?? string.Empty) != (sessionToken.RefreshToken ?? string.Empty))
+                var storedToken = savedState?.SessionToken;
+
+                // A different token is accepted only when it was authorized later, for example by
+                // another session sharing this state. It then stays in place of the one passed in.
+                if (storedToken == null
+                    || (!HasSameTokens(storedToken, sessionToken) && !IsAuthorizedLater(storedToken, sessionToken)))
                 {
                     throw new InvalidOperationException("Failed to read session token from mutable state.");
                 }
@@ -46,10 +48,9 @@
 
             var mutableState = await dataConnector.GetMutableStateAsync<OAuth2SessionState>(allowCache, token);
 
-            // Read gives AuthorizedOn as a local time and a new authorization as UTC: both are compared in UTC.
             if (embeddedSessionToken != null &&
                 mutableState != null &&
-                Truncate(embeddedSessionToken.AuthorizedOn.ToUniversalTime()) > Truncate(mutableState.SessionToken.AuthorizedOn.ToUniversalTime()))
+                IsAuthorizedLater(embeddedSessionToken, mutableState.SessionToken))
             {
                 return embeddedSessionToken;
             }
@@ -59,6 +60,20 @@
             return mutableState == null ? embeddedSessionToken : mutableState.SessionToken;
         }
 
+        private static bool HasSameTokens(OAuth2SessionToken first, OAuth2SessionToken second)
+        {
+            // Null and empty tokens count as equal, because both become an empty string before
+            // comparing.
+            return (first.AccessToken ?? string.Empty) == (second.AccessToken ?? string.Empty)
+                && (first.RefreshToken ?? string.Empty) == (second.RefreshToken ?? string.Empty);
+        }
+
+        private static bool IsAuthorizedLater(OAuth2SessionToken candidate, OAuth2SessionToken reference)
+        {
+            // Read gives AuthorizedOn as a local time and a new authorization as UTC: both are compared in UTC.
+            return Truncate(candidate.AuthorizedOn.ToUniversalTime()) > Truncate(reference.AuthorizedOn.ToUniversalTime());
+        }
+
         private static DateTime Truncate(DateTime value)
         {
             // Drops sub-second ticks and keeps Kind, so 12:30:45.678 becomes 12:30:45.
